The background checks for the map-file and element-map cases each fold two pixel conditions into one Assert.True. When one fails, the report is a bare "false": it does not say which half was wrong or what red value was drawn. Each half should fail with its actual value.

The test that draws a map file and then an element map as background checks both halves of the image in a single Assert.True. For the Fe file it requires the left pixel's red above 200 and the right pixel's red below 50. For the Si element map the two sides swap. xUnit only sees the combined boolean. A broken background therefore yields "Assert.True() Failure, Expected: True, Actual: False". Nothing says whether the bright side came out dark, the dark side came out bright, or the image was flipped. Whoever reads the failure has to rerun the test under a debugger to learn the pixel values.

I want each side checked on its own, and I want the report to carry the value actually read. Assert.InRange does both: its failure text shows the range and the actual value. Passing a userMessage to Assert.True would still leave the number out unless I format it by hand. Splitting into two Assert.True calls would say which side failed but still not what it held. InRange is the smallest change that gives both.

The bounds have to mean exactly what the old conditions meant. Color.R is a byte, so "R > 200" is the same as 201 to 255 inclusive, and "R < 50" is the same as 0 to 49. With a byte actual and int literal bounds, the generic argument infers as int, so no casts are needed. I read each pixel once into a local. The names differ between the Fe and Si blocks because both live in the same method scope. Take a right-half pixel that comes back with red 120 in the Fe case. Today that gives a bare true/false failure. With InRange it reports range (0 - 49) and actual 120, and the left-half assertion has already passed.

Nothing is loosened: every input that passed before still passes and every input that failed still fails. Only the failure text improves. The other assertions in the method already use Assert.Equal, which reports both values, so they stay as they are.

@@ -130,13 +130,21 @@
                 s.List.DrawPhaseMapBGImage(0, bg);
                 // A map file as background is bright where that element is high: Fe in the left
                 // half.
-                Assert.True(bg.GetPixel(25, 75).R > 200 && bg.GetPixel(175, 75).R < 50);
+                // Each half is checked on its own, so a failure names the side that was wrong and
+                // the red value actually drawn there rather than a bare false.
+                Color feLeft = bg.GetPixel(25, 75);
+                Color feRight = bg.GetPixel(175, 75);
+                Assert.InRange(feLeft.R, 201, 255);
+                Assert.InRange(feRight.R, 0, 49);
 
                 // "Si" names no BGImages entry; the Si element map is used instead, bright in the
                 // right half.
                 s.Map.BGImageName = "Si";
                 s.List.DrawPhaseMapBGImage(0, bg);
-                Assert.True(bg.GetPixel(25, 75).R < 50 && bg.GetPixel(175, 75).R > 200);
+                Color siLeft = bg.GetPixel(25, 75);
+                Color siRight = bg.GetPixel(175, 75);
+                Assert.InRange(siLeft.R, 0, 49);
+                Assert.InRange(siRight.R, 201, 255);
 
                 s.Map.BGImageName = null;
                 s.List.DrawPhaseMapBGImage(0, bg);
